Texture names are meant to work whatever case they are written in, but that promise only half holds. Where the file system distinguishes case, a name whose case differs from the file on disk makes the file load again on every request, so textures pile up in memory. If the difference is in a folder of the name, the request fails outright. A name should find its file with any case in its folders or file name, and names that differ only in case should give the same, once-loaded texture. Files that are really missing must still fail.

The summary on CreateTexture2DFromFile makes two promises: the case of the name need not match, and each file is loaded once. The code keeps each of them only when the other is not being tested. The two faults sit in the same few lines, and both come from treating case as something to repair late, for the file name alone, after the lookup has already been made with the caller's spelling.

The first fault is in the bookkeeping. The textures dictionary is looked up with the path as requested. When File.Exists says no, the path variable is overwritten with the spelling found by Directory.GetFiles, and the texture is then stored under that new spelling. The requested spelling is never recorded, so the next request with it misses again, lists the folder again and loads the file again. The new texture replaces the previous one in the dictionary without anything being disposed here, so a name asked for often could cost a good deal of graphics memory.

Take a file Textures/Bat.png on a file system that distinguishes case, and a path that works out as Textures/bat.png. Today the first request misses, finds Textures/Bat.png, loads it and stores it under that key. The second request looks for Textures/bat.png, misses, and loads a second Texture2D from the same file. With the change, the first request loads Textures/Bat.png and stores the texture under the requested path, and the second request returns that same object. A request for Textures/Bat.png returns it too.

The second fault is that only the last part of the path is compared ignoring case. Directory.GetFiles receives the folder exactly as the caller wrote it. If the disk has Textures/Enemies/Bat.png and the path is Textures/enemies/bat.png, the listing throws DirectoryNotFoundException before any name is compared. After the change the folder is resolved first, to Textures/Enemies, the listing is taken there, and Bat.png matches. The summary speaks of the case of the name, and a name may well carry a folder, so I count this as the same promise broken rather than a new feature.

For the bookkeeping I give the dictionary StringComparer.OrdinalIgnoreCase and keep path as the key throughout, leaving the spelling on disk to be used only for loading. Storing under both spellings would also stop the repeated loads on a strict file system. It would not help where File.Exists itself ignores case, though: there every new spelling passes the check and would still load its own copy. The comparer covers both situations and matches the comparison already used for file names, OrdinalIgnoreCase.

That comparer has one consequence. If a folder held both Bat.png and bat.png, today each exact name gives its own picture, while afterwards whichever is asked for first serves both names. The existing comment says names are matched ignoring case as on the platform the game was made for, and such a pair probably cannot exist side by side there. Treating the two names as one texture is therefore the consistent reading, and the summary should say so plainly.

For the folders I walk upwards only as far as needed. FindFolder returns at once if the folder exists, otherwise it resolves the parent and looks for the last part among the parent's directories. Listing every level from the root would be simpler to describe, but it would touch directories the game has no business reading and might not be allowed to read. An exact spelling always wins, because the existence checks come before any listing. A relative path whose very first folder is misspelled stays as it is, since it has no parent to list; the texture root comes from StringHelper, so that part is not the caller's spelling anyway.

Failures should keep their shape. When no folder matches, FindFolder hands back what it was given, so Directory.GetFiles still throws for the folder the caller named. When the folder is there but the file is not, MatchName returns the requested path and Texture2D.FromFile fails on it as it does now. Nothing is stored in either case, because the assignment comes after the load, so a file that appears later can still be picked up.

A test should ask twice for a name in the wrong case and check that both results are the same object, then ask in the right case and expect that object again. Another should put a file in a subfolder and request it with the folder's case changed; this only proves something on a file system that distinguishes case. A third should pin that a missing folder still throws. The scene code holds the manager through its Media property and other callers mostly use WhiteTexture, so signatures stay untouched and no caller needs to follow. One thing still to check is whether any caller disposes or alters a texture it got under an odd spelling, since that object is now shared.

@@ -13,7 +13,8 @@
     public class MediaManager
     {
         readonly GraphicsDevice graphics;
-        readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        // Keyed by the path asked for; paths that differ only in case are the same texture.
+        readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
 
         public MediaManager(GraphicsDevice graphics)
         {
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// A texture by file name: a bare name is looked up in the textures folder, ".png" is
-        /// added to a name without an extension, and the case of the name need not match. Each
-        /// file is loaded once.
+        /// added to a name without an extension, and the case of the name, its folders included,
+        /// need not match. Names that differ only in case mean the same texture, which is loaded
+        /// once.
         /// </summary>
         public virtual Texture2D CreateTexture2DFromFile(string textureName)
         {
@@ -45,13 +47,7 @@
             Texture2D texture;
             if (!textures.TryGetValue(path, out texture))
             {
-                if (!File.Exists(path))
-                {
-                    // Names are matched ignoring case, as on the platform the game was made for.
-                    path = Directory.GetFiles(Path.GetDirectoryName(path))
-                        .FirstOrDefault(f => string.Equals(Path.GetFileName(f), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase)) ?? path;
-                }
-                texture = Texture2D.FromFile(graphics, path);
+                texture = Texture2D.FromFile(graphics, FindFile(path));
                 textures[path] = texture;
             }
             return texture;
@@ -76,5 +72,40 @@
             group.Import(WimbledonGlobal.GetRootNode(StringHelper.Home + xmlFile));
             return group;
         }
+
+        /// <summary>
+        /// The file's path as it is spelled on disk, or the path as given if no file matches.
+        /// Names are matched ignoring case, as on the platform the game was made for.
+        /// </summary>
+        static string FindFile(string path)
+        {
+            if (File.Exists(path))
+                return path;
+            return MatchName(Directory.GetFiles(FindFolder(Path.GetDirectoryName(path))), path);
+        }
+
+        /// <summary>
+        /// The folder's path as it is spelled on disk, or the folder as given if none matches.
+        /// </summary>
+        static string FindFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return folder;
+
+            // Only the levels that are not found as written are searched.
+            string parent = FindFolder(Path.GetDirectoryName(folder));
+            if (!Directory.Exists(parent))
+                return folder;
+            return MatchName(Directory.GetDirectories(parent), folder);
+        }
+
+        /// <summary>
+        /// The first entry with the same last part as the path, ignoring case, or else the path.
+        /// </summary>
+        static string MatchName(string[] entries, string path)
+        {
+            string name = Path.GetFileName(path);
+            return entries.FirstOrDefault(e => string.Equals(Path.GetFileName(e), name, StringComparison.OrdinalIgnoreCase)) ?? path;
+        }
     }
 }
